Checking the rows of the Gann fan dialog gets in the user's way. A line width that is briefly out of range while being typed raises an error box at once. An angle that is not a number is refused on OK or Apply with no explanation, and only the first bad row is dealt with per attempt. Show problems inside the dialog as the user types, without interrupting: mark each bad row and spell out what is wrong in words. OK and Apply should still refuse bad values, mark every bad row and focus the first. Accepted values stay the same.

The dialog has two ways of telling the user that a value is bad, and neither works well. For widths, DoCheckWidth both judges the text and shows a modal error box, and the TextChanged handler calls it on every change that leaves some text in the box. For angles, ApplySettings wraps float.Parse in a try and, when it fails, only focuses the box. So one kind of mistake is announced too early and too loudly, and the other is never explained.

The width case is the more irritating one, because a half-typed value is judged as if it were finished. Suppose LineItem.MaxLineWidth is 10 and a box holds 5. The user wants 3, puts the caret at the end, types 3 and means to delete the 5 afterwards. At that moment the text is 53, the handler calls DoCheckWidth, and a message box has to be dismissed before the correction can go on. The number was never meant to be submitted.

The angle case fails the other way. If an angle box is cleared and OK is pressed, float.Parse throws on the empty text, the catch block focuses the box and ApplySettings returns false. The user sees a dialog that does not close and a caret in a box. Nothing says that the angle is the reason.

ApplySettings also breaks out of its loop at the first failure. Take a dialog with an empty angle in the third row and an empty width in the sixth. The first press of OK stops at the third row. Once that is filled in, a second press reaches the sixth row and raises the width message box. Two problems that both existed at the first press take two rounds to discover.

The common cause is that judging a value and presenting the verdict are tangled together. I want functions that only say what is wrong with a text, one place that turns a row's verdict into something visible, and two callers of it: the change handler and ApplySettings. GetWidthError and GetAngleError return a message or an empty string, and CheckRow does the presenting. Because both callers go through CheckRow, what is marked while typing cannot disagree with what OK refuses.

For presentation I use the ErrorProvider from Windows Forms, which the dialog already builds on. It shows an icon with a tooltip and takes no focus, so typing continues undisturbed. The obvious arrangement is one icon per text box, but the row is too tight for that: the colour picker starts 5 pixels to the right of the angle box, so an icon there would lie on top of it. The width box is the last control of the row. It starts at 152 and is 35 wide, so it ends at 187, and the right-hand column starts at 208. An icon with 2 pixels of padding and the usual 16-pixel size fits between them. So each row gets one icon, attached to its width box, whose text covers both the width and the angle.

A tooltip alone would be a step back from the message box, since it needs a mouse and a hover. The space under the Set as default checkbox is free: the checkbox sits at 120 with a height of 16, so a label from 144 with a height of 120 clears it. There I write the message of the first bad row, preceded by that row's caption from myAnglesName. I considered listing every bad row, but nine rows with up to two messages each would not fit, and the icons already point out the others.

Another option is to keep the message box and move it to the Validating event. That would still interrupt, and it tends to trap the user in a box while they are trying to reach Cancel. Disabling OK and Apply while something is wrong is also possible, but a greyed button gives less guidance than one that moves the caret to the problem. I keep both buttons live.

The rules themselves must not move. The width is still parsed with Int32.Parse, empty text still counts as 0, and the accepted range is still 1 to LineItem.MaxLineWidth with the same sentence as the message. The separate wrongVal flag is unnecessary, because a failed parse can leave the value at 0, which the range test refuses anyway. Angles are still whatever float.Parse accepts under the current culture. When both boxes of a row are bad, the width still takes focus first, and the message puts the width sentence first to match.

One deliberate difference concerns empty width boxes. The present handler skips empty text, because a message box on every cleared field would be unbearable. A quiet icon has no such cost, and an empty width is refused on OK anyway, so I mark it straight away and the mark goes as soon as a good digit is typed. I set the provider to never blink, otherwise ordinary retyping would make the row flash.

In the examples above, 53 in a width box now produces an icon beside the row and the sentence about 1 to 10 in the label, and deleting the 5 clears both. The empty angle in the third row and the empty width in the sixth are both marked before OK is pressed. Pressing it focuses the third row's angle and applies nothing. When the angle is filled in, the label moves on to the sixth row's width.

Filling the boxes from the owner also raises TextChanged. Today that means a stored width outside the range would raise a message box while the dialog is still being set up; with the shared check it simply opens already marked. InitControls writes the width before the angle, so each row is judged once with an empty angle, but the angle assignment immediately afterwards judges it again. Both arrays are filled by then, so CheckRow can read either box safely.

The annotation objects create this dialog with themselves as owner inside a using statement, so nothing changes for them. The provider is a component rather than a control, so it does not belong to the form's Controls; I put it in a container held in components, so that it can be released with the form. That relies on the form's Dispose disposing components, which is the usual pattern but still has to be checked. Each text box carries its row number in Tag, so one handler can serve all eighteen boxes.

A test should pin down that an out-of-range width, an empty width and a non-numeric angle each set an error on the right row and clear it when corrected, and that no message box opens. It should also confirm that with two bad rows ApplySettings marks both, focuses the first, returns false and executes no undo action. With all rows good, the same values must reach the owner as before.

@@ -4,8 +4,9 @@
  * owner's first point are shown beside them. The owner-taking constructor builds the nine rows and
  * then copies the owner's current values into them. OK and Apply both go through ApplySettings,
  * which checks every row and pushes the values to the owner as undoable actions, and also as new
- * defaults when asked. Width boxes take numeric keys and are range-checked as they change, while
- * angle boxes also accept the culture's decimal separator.
+ * defaults when asked. Width boxes take numeric keys, while angle boxes also accept the culture's
+ * decimal separator. Both are checked as they change: a bad row gets an error icon, and the
+ * message of the first bad row is written out in the right-hand column.
  */
 namespace DalleZo.Avalanche.Charts.Annotations {
 	using System;
@@ -72,6 +73,7 @@
 			this.txtBTime = new System.Windows.Forms.TextBox();
 			this.label5 = new System.Windows.Forms.Label();
 			this.saveSettings = new System.Windows.Forms.CheckBox();
+			this.lblProblem = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// groupBox1
@@ -175,12 +177,21 @@
 			this.saveSettings.TabIndex = 11;
 			this.saveSettings.Text = "Set as default";
 			// 
+			// lblProblem
+			// 
+			this.lblProblem.Location = new System.Drawing.Point(208, 144);
+			this.lblProblem.Name = "lblProblem";
+			this.lblProblem.Size = new System.Drawing.Size(112, 120);
+			this.lblProblem.TabIndex = 12;
+			this.lblProblem.Text = "";
+			// 
 			// GannFanPropDlg
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(330, 319);
+			this.Controls.Add(this.lblProblem);
 			this.Controls.Add(this.saveSettings);
 			this.Controls.Add(this.txtBTime);
 			this.Controls.Add(this.txtBprice);
@@ -210,6 +221,14 @@
 		/// Create controls
 		/// </summary>
 		private void CreateControls() {
+			// The error provider is a component, not a control, so it is kept in the container to
+			// be released with the form. It must not blink: rows are checked on every change, and
+			// ordinary retyping would make them flash.
+			components = new System.ComponentModel.Container();
+			rowErrors = new System.Windows.Forms.ErrorProvider();
+			rowErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			components.Add( rowErrors );
+
 			// One row per fan line, nine in all, matching the owner's nine lines and the nine
 			// captions in myAnglesName.
 			for( int j = 0; j < 9; j++) {
@@ -234,7 +253,10 @@
 				myAngles[j].TabIndex = j+1;
 				myAngles[j].Text = "";
 				myAngles[j].Width = 45;
+				// The row number tells the shared TextChanged handler which row to check.
+				myAngles[j].Tag = j;
 				myAngles[j].KeyPress += new KeyPressEventHandler( this.GannFanPropDlgPercent_KeyPress );
+				myAngles[j].TextChanged += new EventHandler( this.GannFanPropDlg_TextChanged );
 
 				// EnhancedColorPicker - Fan line colors
 				myFanLineColors[j] = new UtilityLibrary.Old.EnhancedColorPicker();
@@ -254,11 +276,17 @@
 				myFanLineWidths[j].TabIndex = j+1;
 				myFanLineWidths[j].Text = "";
 				// Two characters plus the numeric key filter keep typed widths short; the real
-				// range check is DoCheckWidth, run from the TextChanged handler.
+				// range check is GetWidthError, run through CheckRow from the TextChanged handler.
 				myFanLineWidths[j].MaxLength = 2;
+				myFanLineWidths[j].Tag = j;
 				myFanLineWidths[j].KeyPress += new KeyPressEventHandler( this.GannFanPropDlg_KeyPress );
 				myFanLineWidths[j].TextChanged += new EventHandler( this.GannFanPropDlg_TextChanged );
 				myFanLineWidths[j].Width = 35;
+				// The width box ends at 187 and the right-hand column starts at 208, so the row's
+				// one error icon fits between them. Beside the angle box it would cover the color
+				// picker.
+				rowErrors.SetIconAlignment( myFanLineWidths[j], ErrorIconAlignment.MiddleRight );
+				rowErrors.SetIconPadding( myFanLineWidths[j], 2 );
 			}
 
 			this.Controls.AddRange( myFanLinesVisibleStatus );
@@ -279,6 +307,8 @@
 
 				myFanLineColors[i].Color = myOwner.GetFanLine(i).Color;
 				myFanLineWidths[i].Text = myOwner.GetFanLine(i).Width.ToString();
+				// Filling a box runs the TextChanged check, so a stored value that OK would refuse
+				// is already marked when the dialog opens.
 				myAngles[i].Text = myOwner.Angles[i].ToString();
 			}
 
@@ -301,37 +331,28 @@
 			Color[] aLinesColorPropertyStatus = new Color[9];
 			int[] aLinesWidthPropertyStatus = new int[9];
 			float[] aAnglesArray = new float[9];
-			bool bCurrentSettingsInvalid = false;
-			// The first bad width or angle stops the loop and focuses that box, leaving the arrays
-			// partly filled; nothing is applied in that case.
+			TextBox firstInvalidBox = null;
+			// Every row is checked, so one press of OK or Apply marks all the bad rows. A bad row
+			// leaves its array entries unfilled; nothing is applied in that case.
 			for ( int i = 0; i < 9; i++ ) {
+				TextBox invalidBox = this.CheckRow( i );
+				if ( invalidBox != null ) {
+					if ( firstInvalidBox == null )
+						firstInvalidBox = invalidBox;
+					continue;
+				}
+
 				aLinesVisibilityPropertyStatus[i] = myFanLinesVisibleStatus[i].Checked;
 				aLinesColorPropertyStatus[i] = myFanLineColors[i].Color;
-
-				// Check: width of drawing fan lines - must be an integer
-				//			between 1 and the maximum line width
-				if ( !this.DoCheckWidth( myFanLineWidths[i].Text ) ) {
-					bCurrentSettingsInvalid = true;
-					myFanLineWidths[i].Focus();
-					break;
-				}
-				// DoCheckWidth has already shown that this text parses as an int in range.
+				// CheckRow has already shown that the width parses as an int in range and that the
+				// angle parses as a number.
 				aLinesWidthPropertyStatus[i] = int.Parse( myFanLineWidths[i].Text );
-
-				// Check: Angles - must be number value
-				try {
-					// Parsed with the current culture, the same one whose decimal separator the
-					// angle key filter lets through; a bad angle only gets focus, with no message
-					// box.
-					aAnglesArray[i] = float.Parse( myAngles[i].Text );
-				}
-				catch {
-					bCurrentSettingsInvalid = true;
-					myAngles[i].Focus();
-					break;
-				}
-			}
-			if ( !bCurrentSettingsInvalid ) {
+				aAnglesArray[i] = float.Parse( myAngles[i].Text );
+			}
+			if ( firstInvalidBox != null ) {
+				firstInvalidBox.Focus();
+			}
+			else {
 				DalleZo.Utility.Undo.UserAction actionSetFanProperties =
 					new GannFanPropertiesAction( 
 						myOwner, 
@@ -362,7 +383,7 @@
 			}
 			// True means the values were applied; callers use false to keep the dialog open or to
 			// skip the redraw.
-			return !bCurrentSettingsInvalid;
+			return firstInvalidBox == null;
 		}
 
 		/// --------------------------------------------------------------------
@@ -392,30 +413,82 @@
 
 		/// --------------------------------------------------------------------
 		/// <summary>
-		/// Check value of width
-		/// </summary>
-		private bool DoCheckWidth( string val ) {
+		/// Check value of width - returns the message to show,
+		///		or an empty string if the value is good
+		/// </summary>
+		private string GetWidthError( string val ) {
 			int nVal = 0;
-			bool wrongVal = false;
 			// try to convert to int
 			try {
-				// Null or empty text becomes 0 and fails the range test, and text that Int32.Parse
-				// rejects sets wrongVal. If LineItem.MaxLineWidth were 10, "0" and "11" would fail
-				// and "5" would pass.
+				// Null or empty text becomes 0 and fails the range test. If LineItem.MaxLineWidth
+				// were 10, "0" and "11" would fail and "5" would pass.
 				nVal = val != null && val != "" ? Int32.Parse( val ): 0;
 			} catch {
-				wrongVal = true;
-			}
-			if ( nVal < 1 || nVal > LineItem.MaxLineWidth || wrongVal ) {
-				System.Windows.Forms.MessageBox.Show(
-					this, 
-					"Line width must be between 1 and " + LineItem.MaxLineWidth + ".",
-					"Invalid Value",
-					System.Windows.Forms.MessageBoxButtons.OK, 
-					System.Windows.Forms.MessageBoxIcon.Error);
-				return false;
-			}
-			return true;
+				// Text that Int32.Parse rejects fails the range test the same way.
+				nVal = 0;
+			}
+			if ( nVal < 1 || nVal > LineItem.MaxLineWidth ) {
+				return "Line width must be between 1 and " + LineItem.MaxLineWidth + ".";
+			}
+			return "";
+		}
+
+		/// --------------------------------------------------------------------
+		/// <summary>
+		/// Check value of angle - returns the message to show,
+		///		or an empty string if the value is good
+		/// </summary>
+		private string GetAngleError( string val ) {
+			try {
+				// Parsed with the current culture, the same one whose decimal separator the angle
+				// key filter lets through.
+				float.Parse( val );
+			} catch {
+				return "Angle must be a number.";
+			}
+			return "";
+		}
+
+		/// --------------------------------------------------------------------
+		/// <summary>
+		/// Check both text boxes of a row and mark or unmark the row.
+		///		Returns the box to correct first, or null if the row is good
+		/// </summary>
+		private TextBox CheckRow( int row ) {
+			string widthError = this.GetWidthError( myFanLineWidths[row].Text );
+			string angleError = this.GetAngleError( myAngles[row].Text );
+
+			// The row has a single icon, so its text covers both boxes.
+			string rowError = widthError;
+			if ( widthError != "" && angleError != "" )
+				rowError += Environment.NewLine;
+			rowError += angleError;
+			// An empty text takes the icon away.
+			rowErrors.SetError( myFanLineWidths[row], rowError );
+			this.ShowFirstProblem();
+
+			if ( widthError != "" )
+				return myFanLineWidths[row];
+			if ( angleError != "" )
+				return myAngles[row];
+			return null;
+		}
+
+		/// --------------------------------------------------------------------
+		/// <summary>
+		/// Write out the message of the first marked row, so that it can be
+		///		read without pointing at the icon
+		/// </summary>
+		private void ShowFirstProblem() {
+			string problem = "";
+			for ( int i = 0; i < 9; i++ ) {
+				string rowError = rowErrors.GetError( myFanLineWidths[i] );
+				if ( rowError != "" ) {
+					problem = myAnglesName[i] + ": " + rowError;
+					break;
+				}
+			}
+			lblProblem.Text = problem;
 		}
 
 		/// --------------------------------------------------------------------
@@ -431,16 +504,16 @@
 
 		/// --------------------------------------------------------------------
 		/// <summary>
-		/// Text in width text box has changed - handle this event to check
-		///		if value entered is in range and focus the text box if
-		///		value entered is out of range
+		/// Text in an angle or width text box has changed - handle this event
+		///		to mark the row if a value entered is bad and to unmark it
+		///		once the values are good
 		/// </summary>
 		private void GannFanPropDlg_TextChanged(object sender, System.EventArgs e) {
 			TextBox aTextBox = sender as TextBox;
-			// Empty text is skipped so a box can be cleared while retyping; any other out-of-range
-			// value shows the error at once and puts focus back on that box.
-			if ( aTextBox != null && aTextBox.Text != "" && !this.DoCheckWidth( aTextBox.Text ) ) {
-				aTextBox.Focus();
+			// Marking a row takes no focus, so half-typed and empty text can be checked as well
+			// without getting in the way of typing.
+			if ( aTextBox != null ) {
+				this.CheckRow( (int)aTextBox.Tag );
 			}
 		}
 
@@ -473,6 +546,11 @@
 		private System.Windows.Forms.TextBox txtBprice;
 		private System.Windows.Forms.TextBox txtBTime;
 		private System.Windows.Forms.CheckBox saveSettings;
+		private System.Windows.Forms.Label lblProblem;
+		/// <summary>
+		/// Holds one message per row, attached to the row's width box.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider rowErrors;
 		/// <summary>
 		/// Row controls, one per fan line, indexed the same way as the owner's lines.
 		/// </summary>
